The checks for parallel, orthogonal and axis-aligned vectors each spell out the same angle rule for themselves. The one-microradian tolerance is written out four times, the test for same or opposite sense exists twice, and the comment on the existing tolerance claims to cover angles although these checks do not use it. Printing a vector likewise repeats its number formatting for every component. Please state each rule once, so that a later adjustment cannot leave the checks disagreeing. Results, default values, exceptions and printed text must all stay exactly as they are.

The angular checks in this class are small, but they do not share what they have in common. IsParallel and IsOrthogonal both default their tolerance to 1e-6, and IsAligned has the same 1e-6 written twice in its return expression. That makes four copies of one decision about when two directions count as the same, and nothing ties them together. Someone tightening the tolerance in IsParallel could easily miss IsAligned, and a vector could then be aligned with an axis while not being parallel to it.

The comparison itself is duplicated too. IsParallel accepts an angle at or below the tolerance, or at or above π minus the tolerance. IsAligned does the same against a global axis, except that the second half only counts when allowOpposite is set. So IsParallel is really the general test with the opposite sense always allowed. I want one private method that takes the two vectors, a tolerance and the allowOpposite flag, with both public checks going through it.

The comment on Tolerance adds to the confusion. It says lengths and angles below 1e-9 count as zero, yet all three angular checks work with 1e-6. A reader who trusts the comment would look in the wrong place for the angle limit. I give the angle limit its own constant beside the first and narrow the old comment to lengths. Merging the two constants is not an option: one is a length and the other is in radians, and the values differ by a factor of a thousand.

Using a private constant as the default of a public parameter is fine in C#. The default is a compile-time value, so a caller that omits the argument still gets 1e-6, and the parameter keeps its name and position. Callers that pass their own figure are equally unaffected; the wood bolt design, for instance, calls IsParallel with 0.05 to decide whether loading is skewed, and that number goes straight through to the shared test.

IsAligned also mixes two jobs: a nested conditional picks the global vector for a Cartesian value, then the angle is judged. I move the choice of axis into its own private method with plain if statements, ending in the same ArgumentOutOfRangeException. Its parameter is also called axis, so nameof yields the same parameter name in the exception. The order survives as well, because the axis is resolved as an argument before the shared test asks for any angle, so an unknown axis is still rejected first.

A simpler-looking route would be for IsAligned to call IsParallel when allowOpposite is set and do its own comparison otherwise. I reject it because the same-sense comparison would still exist twice, and the flag would become a branch between two code paths. Putting the flag on the shared private test keeps a single expression. I also leave IsOrthogonal's formula alone: it measures the distance from a right angle, which is a different question, and it only needs the common default.

Take a vector pointing along negative X, checked against Cartesian.X, so that the angle is π. Today IsAligned gives false with allowOpposite off, since π is above 1e-6 and the second half is switched off, and true with it on. The shared test evaluates the same two comparisons and gives the same two answers. For IsParallel with a tolerance of 0.05, an angle of 3.10 is at least π minus 0.05, roughly 3.0916, so it is parallel both before and after.

PrintVector has the same kind of repetition on a smaller scale: it calls ToString with the format and CultureInfo.CurrentCulture separately for X, Y and Z. A local function that captures the format says this once, and the return line then shows the shape of the text. With components 1, 2.5 and -3 and the default precision of -1, a culture that uses a decimal point gives "<1.000, 2.500, -3.000>" under both forms. I keep it local because nothing else here formats a single component.

The bounds need care, since this is where a refactor like this tends to slip. Both comparisons are inclusive today, and they have to stay inclusive: an angle exactly equal to the tolerance counts, and so does one exactly equal to π minus the tolerance. Whatever Angle returns is passed to the same comparisons as before, so unusual inputs get the same treatment as well. No public signature changes apart from how the default is spelled, so nothing outside this class should need to follow.

Tests should pin the behaviour rather than the structure. I would check IsAligned for each of the three axes in the same and the opposite sense with the flag both ways, plus the exception and its parameter name for an undefined Cartesian value. IsParallel deserves cases just inside and just outside the default, for example angles of 5e-7 and 2e-6, and one with an explicit tolerance near π. For PrintVector, a negative precision, a precision of zero and a culture with a decimal comma cover the formatting.

@@ -20,8 +20,14 @@
     /// </summary>
     public static class IVector3DExtensions
     {
-        /// <summary>Lengths and angles below this count as zero.</summary>
+        /// <summary>Lengths below this count as zero.</summary>
         private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// How far (radians) an angle may be off and still count as parallel, orthogonal or aligned,
+        /// unless the caller says otherwise.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
 
         public static IVector3D WithMultiply(this IVector3D v, double factor) =>
             new Vector3D(v.X * factor, v.Y * factor, v.Z * factor);
@@ -55,30 +61,42 @@
         /// True when the two point the same way or opposite ways, within the angle tolerance
         /// (radians).
         /// </summary>
-        public static bool IsParallel(this IVector3D a, IVector3D b, double tolerance = 1e-6)
-        {
-            double angle = a.Angle(b);
-            return angle <= tolerance || angle >= Math.PI - tolerance;
-        }
+        public static bool IsParallel(this IVector3D a, IVector3D b, double tolerance = AngleTolerance) =>
+            SharesDirection(a, b, tolerance, allowOpposite: true);
 
         /// <summary>
         /// True when the two are at right angles, within the angle tolerance (radians).
         /// </summary>
-        public static bool IsOrthogonal(this IVector3D a, IVector3D b, double tolerance = 1e-6) =>
+        public static bool IsOrthogonal(this IVector3D a, IVector3D b, double tolerance = AngleTolerance) =>
             Math.Abs(a.Angle(b) - Math.PI / 2) <= tolerance;
 
         /// <summary>
         /// True when the vector points along the global axis; the opposite sense counts when
         /// allowOpposite is set.
         /// </summary>
-        public static bool IsAligned(this IVector3D v, Cartesian axis, bool allowOpposite)
+        public static bool IsAligned(this IVector3D v, Cartesian axis, bool allowOpposite) =>
+            SharesDirection(v, GlobalAxis(axis), AngleTolerance, allowOpposite);
+
+        /// <summary>
+        /// True when the two point the same way, within the angle tolerance (radians); the opposite
+        /// sense counts when allowOpposite is set.
+        /// </summary>
+        private static bool SharesDirection(IVector3D a, IVector3D b, double tolerance, bool allowOpposite)
         {
-            IVector3D global = axis == Cartesian.X ? Vector3D.GlobalX
-                : axis == Cartesian.Y ? Vector3D.GlobalY
-                : axis == Cartesian.Z ? Vector3D.GlobalZ
-                : throw new ArgumentOutOfRangeException(nameof(axis));
-            double angle = v.Angle(global);
-            return angle <= 1e-6 || (allowOpposite && angle >= Math.PI - 1e-6);
+            double angle = a.Angle(b);
+            return angle <= tolerance || (allowOpposite && angle >= Math.PI - tolerance);
+        }
+
+        /// <summary>The global vector along the axis.</summary>
+        private static IVector3D GlobalAxis(Cartesian axis)
+        {
+            if (axis == Cartesian.X)
+                return Vector3D.GlobalX;
+            if (axis == Cartesian.Y)
+                return Vector3D.GlobalY;
+            if (axis == Cartesian.Z)
+                return Vector3D.GlobalZ;
+            throw new ArgumentOutOfRangeException(nameof(axis));
         }
 
         /// <summary>
@@ -87,9 +105,8 @@
         public static string PrintVector(this IVector3D v, int precision = -1)
         {
             string format = "F" + (precision < 0 ? 3 : precision);
-            return "<" + v.X.ToString(format, CultureInfo.CurrentCulture) + ", "
-                + v.Y.ToString(format, CultureInfo.CurrentCulture) + ", "
-                + v.Z.ToString(format, CultureInfo.CurrentCulture) + ">";
+            string Print(double component) => component.ToString(format, CultureInfo.CurrentCulture);
+            return "<" + Print(v.X) + ", " + Print(v.Y) + ", " + Print(v.Z) + ">";
         }
     }
 }
